The print tests break in confusing ways as soon as the environment or the timing is slightly off. If HOME is unset, the helper dies before printing starts. If the print dialog never opens, the failure is an unexplained reflection error. A job that is still being written after the fixed one-second pause gets handed to the PDF reader half finished. The tests also only ever print a file named without spaces, so a job name with spaces is never checked. Each of these cases should give a clear pass or fail.

PrintFromToolbar is the one piece of machinery behind both print tests. It builds the output folder from the HOME environment variable. It clicks the toolbar's Print button while a timer looks for the PrintDialogForm and answers it. It then reads the dialog's private _printDocument field by reflection and polls the folder for new files. Once a file turns up, or the timeout passes, it sleeps a fixed 1000 ms and returns whatever it found. Every step assumes the happy path, and each assumption fails in a way that hides what actually went wrong.

The first assumption is HOME. Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF") throws ArgumentNullException when the variable is missing, and that can happen in a stripped-down CI container or a service account. The folder the helper means is the user's home. Environment.GetFolderPath(SpecialFolder.UserProfile) is the standard library's answer for that, so I use it as a fallback when HOME is null or empty. I keep HOME first, because the PDF printer writes to $HOME/PDF and the file's header comment describes that folder. The fallback only matters when HOME is absent, and then it points where HOME would have pointed.

The second assumption is that the dialog always appears. If the Print click does nothing, say because the button is disabled or returns before showing the form, the timer never finds a dialog and `dialog` stays null. The reflection line then calls GetValue(null) on an instance field, which throws TargetException, and the reader is left guessing. An Assert.True(dialog != null, "The print dialog never opened.") in front of it turns that into a readable failure. I also split the field lookup out and assert the FieldInfo is not null. That way a renamed private field fails with a message naming _printDocument, not a NullReferenceException on the same long line. I considered returning an empty array when the dialog is missing, but that would make CancelledPrintDialogPrintsNothing pass for the wrong reason, so it has to be a failure.

The third assumption is timing. The polling loop stops as soon as any new file name appears in the folder, but the printing backend typically creates the file first and fills it afterwards. The fixed Thread.Sleep(1000) is a guess. For example, if the file exists after the first 500 ms poll but is still growing two seconds later, the present code returns it after one more second. UglyToad.PdfPig.PdfDocument.Open then reads a truncated file, and the accepted-print test fails for a reason that has nothing to do with the viewer. I replace the sleep with a settle loop. It reads the length of each new file, then every 500 ms reads them again, and it stops when two readings agree and none is zero, with a 10 s cap so a stuck job cannot hang the run. With a file at 0 bytes, then 40000, then 40000 again, the loop ends on the third reading rather than after an arbitrary second. When nothing was added, as in the cancelled case, the loop does not run at all. The cancelled test keeps its 5 s observation window from the polling loop, and that window is what actually shows that nothing arrives. The dropped second after it added no check, since `added` was not re-read after the sleep.

I cap the settle at 10 s instead of tying it to the 30 s arrival timeout. Arrival and completion are different waits, and a single small three-page job should never take that long to finish. If it does stall, returning the file lets the PdfPig open fail visibly. Waiting forever would be worse.

The fourth gap is in the cases themselves. PrintButtonPrintsEveryPageUnderTheFileName asserts that the job is named Path.GetFileName(path). The name is always "three" plus a GUID, so it never contains a space, and spaces are exactly where job names tend to be quoted, split or otherwise mangled on the way to the printing system. I turn the test into a Theory. One row keeps the existing "three" prefix, so the original case stays exactly as it was. The other uses "three pages ", which gives a name like "three pages 0f3a….pdf". The assertion stays the same: DocumentName equals the bare file name, and the output has three pages.

To feed that prefix, MakePdf gains an optional prefix parameter that defaults to "three". The file name is built as prefix plus GUID plus ".pdf", so the default produces exactly the names it produces now. PointerToolTests calls ViewerTests.MakePdf() with no argument, and that call still compiles and still gets a three-page file named as before. ShowViewer is untouched. I update the summary on MakePdf to say the name starts with the prefix, so the comment stays accurate.

The doc comment on PrintFromToolbar still says files land in $HOME/PDF. With HOME set that is still literally true, and without it the fallback is the same folder by intent, so I leave that wording and explain the fallback where it happens.

I see nothing further to change in the cache and renderer tests. They have no part in printing and none of these edge cases reach them. The FileOpening tests also call MakePdf() with the default prefix, so they are unaffected.

What the new cases pin down: a spaced file name prints all three pages and keeps its exact name as the job name. A dialog that never opens fails with a message saying so. A job still being written is not read until its size has settled. No existing assertion is removed or weakened, and the cancelled test still waits the full 5 s for a file that must not arrive.

@@ -24,9 +24,10 @@
 {
     /// <summary>
     /// Writes a three-page PDF titled "Three pages": page n says "Page n of three", page 1 has
-    /// "Hello World" and a link to page 3, page 3 has "Appendix".
+    /// "Hello World" and a link to page 3, page 3 has "Appendix". The file name starts with
+    /// prefix, so tests can give it awkward characters such as spaces.
     /// </summary>
-    internal static string MakePdf()
+    internal static string MakePdf(string prefix = "three")
     {
         var builder = new PdfDocumentBuilder();
         builder.DocumentInformation.Title = "Three pages";
@@ -49,7 +50,7 @@
                 page.AddText("Appendix", 12, new PdfPoint(50, 700), font);
             }
         }
-        string path = Path.Combine(Path.GetTempPath(), "three" + Guid.NewGuid().ToString("N") + ".pdf");
+        string path = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + ".pdf");
         File.WriteAllBytes(path, builder.Build());
         return path;
     }
@@ -110,7 +111,14 @@
     static string[] PrintFromToolbar(PdfViewer viewer, bool accept, out PrintDocument document)
     {
         // New files are found by comparing against the folder's contents from before printing.
-        string folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+        // HOME may be unset in a bare test environment; the user profile folder is where it
+        // would point.
+        string home = Environment.GetEnvironmentVariable("HOME");
+        if (string.IsNullOrEmpty(home))
+        {
+            home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        }
+        string folder = Path.Combine(home, "PDF");
         Directory.CreateDirectory(folder);
         string[] before = Directory.GetFiles(folder);
         PrintDialogForm dialog = null;
@@ -129,8 +137,13 @@
             // messages.
             viewer.Controls.OfType<ToolStrip>().Single().Items["Print"].PerformClick();
         }
+        // If the dialog never opened, the timer found nothing to answer; saying so is clearer than
+        // the reflection call failing on a null target.
+        Assert.True(dialog != null, "The print dialog never opened.");
         // The print document is read from the dialog's private field.
-        document = (PrintDocument)typeof(PrintDialogForm).GetField("_printDocument", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+        FieldInfo field = typeof(PrintDialogForm).GetField("_printDocument", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, "PrintDialogForm has no _printDocument field.");
+        document = (PrintDocument)field.GetValue(dialog);
         // A printed job lands a few seconds later.
         Stopwatch watch = Stopwatch.StartNew();
         string[] added;
@@ -141,14 +154,28 @@
             Thread.Sleep(500);
             added = Directory.GetFiles(folder).Except(before).ToArray();
         } while (added.Length == 0 && watch.Elapsed < TimeSpan.FromSeconds(accept ? 30 : 5));
-        Thread.Sleep(1000);
+        // A job that has landed may still be being written, so the sizes of the new files are
+        // read every 500 ms until two readings agree and none is empty, for up to 10 s.
+        long[] sizes = added.Select(f => new FileInfo(f).Length).ToArray();
+        Stopwatch settle = Stopwatch.StartNew();
+        while (added.Length > 0 && settle.Elapsed < TimeSpan.FromSeconds(10))
+        {
+            Thread.Sleep(500);
+            long[] now = added.Select(f => new FileInfo(f).Length).ToArray();
+            if (now.SequenceEqual(sizes) && now.All(n => n > 0)) break;
+            sizes = now;
+        }
         return added;
     }
 
-    [Fact]
-    public void PrintButtonPrintsEveryPageUnderTheFileName()
-    {
-        string path = MakePdf();
+    // A file name with spaces is a likely place for the job name to be mangled, so it is printed
+    // alongside the plain one.
+    [Theory]
+    [InlineData("three")]
+    [InlineData("three pages ")]
+    public void PrintButtonPrintsEveryPageUnderTheFileName(string prefix)
+    {
+        string path = MakePdf(prefix);
         PrintDocument document;
         string pdf = Assert.Single(PrintFromToolbar(ShowViewer(path), true, out document));
 
